In the gold garden dice activity, a winning throw always looks staged. A score of three puts gold on the first three dice every time, and the other dice usually all land on one identical face. Gold should turn up on any of the six dice, and the rest should show a real mix of non-gold faces that differs from one opening of the panel to the next. The number of gold dice must still match the server's score, and a re-roll must leave dice already showing gold where they are, since those dice don't spin.

The dice here are pure presentation. The server sends a `rewardId`, the reply handler stores it in `_rewardIdx`, and `_prepareDicesResult` then chooses a face for each die before the dice are told to stop. What matters is that the faces agree with the score and look like the outcome of a throw. The first holds today for scores from 1 to 6, and the second does not.

The first cause is the placement loop for those scores. It sets gold on every die whose index is below `rwdIdx` and gives the others a random face. A score of 3 is therefore always gold on dice 0, 1 and 2, and a score of 1 is always gold on die 0. After a few throws a player can see that the gold fills up from one end, which gives away that the faces are painted on afterwards.

The second cause sits in `GetRandomDiceType`. Each call builds its own `System.Random` with the parameterless constructor. On the Mono runtime Unity uses, that constructor most likely takes its seed from the millisecond clock, so several instances created within one short loop start from the same seed and produce the same first draw. The loop over the dice finishes well inside a tick in nearly every case, so the non-gold dice tend to come out identical.

Take a throw that scores 3. Under the present lines dice 0 to 2 become 金币. If the clock seed happens to give a first draw of 3, dice 3, 4 and 5 each create a generator with that seed, each draw 3, and each become 熊爪. The player sees three gold followed by three bear paws in a row, and the next throw with the same score has the same layout with perhaps another repeated face.

There are already two fixed-seed generators nearby: a local one at the top of `_prepareDicesResult`, which the faces don't draw from, and the field `_random`, also seeded with 1000. One shared generator is the right cure for the repeated draws, so I use the field and drop the local. The seed of 1000 has to go too, because once the field really drives the faces, a constant seed would replay the same series of layouts every time the controller is created. Building it without a seed once per controller is fine, since the trouble comes from building many in a burst.

For placement, the obvious idea is to shuffle the indices and give gold to the first `rwdIdx` of them. That works for a fresh throw but breaks a re-roll. `DoChangeFate` animates only the dice that are not showing gold, and its comment leans on gold always occupying the first n dice. With a full shuffle, a die that stayed still could lose its gold while a spinning one gained it, and the player would watch a resting die change its face.

So the choice of positions has to know which situation it is in. I give `_prepareDicesResult` a second argument, `keepGold`, false from the throw and true from the re-roll. The positions come from a small helper, `PickGoldDice`, which first keeps dice already on gold when asked to, then fills the remaining count from the other dice at random, removing each chosen index so no die is picked twice. The current `Type` of each die is enough to tell what is gold, and it is the property the animation comment is about.

I considered working out the kept gold from the previous score instead. That doesn't fit, because the re-roll handler overwrites `_rewardIdx` before it calls `_prepareDicesResult`, and a count alone no longer says which dice hold the gold once the positions vary. Reading the faces off the dice avoids any extra record that could drift from what is on screen.

With the new lines, a throw scoring 3 starts with indices 0 to 5 as candidates. If the generator yields 4, then 1, then 3, the first pick is die 4, the second is die 1 from what is left, and the third is die 5, since the candidates are by then 0, 2, 3 and 5. Gold lands on dice 1, 4 and 5, and dice 0, 2 and 3 each take their own draw from the shared generator. They may still match by chance, as real dice can, but they are no longer tied together.

Now suppose the player re-rolls that layout and the server answers 4. Dice 1, 4 and 5 are kept, one gold is still owed, and the candidates are 0, 2 and 3. A draw of 2 gives die 3 the gold, and it is one of the dice that was spinning. Under the present lines a score of 4 simply means dice 0 to 3, which only agrees with the animation because the earlier throw was packed to the front as well.

A re-roll could in theory return a lower score than the gold already showing. The server probably never does that, but the helper stops keeping gold once the score is used up, so the surplus dice get a non-gold face. The number of gold dice then still equals the score, which I rank above the look of a die that didn't spin. A score of 6 picks every die, whatever the order, and the loop also ends if the candidates run out.

I also want to settle how `GetRandomDiceType` excludes a face. It currently compares the integer value of `excludeIdx` with the draw, while the switch has its own mapping in which 5 is gold. That is right only if the enum numbers gold as 5. If it were numbered otherwise, a redraw over 0 to 5 could hand back gold on a die meant to be plain and spoil the count. A list of the six faces, drawn from until the result differs from the excluded one, compares face with face and makes the switch unnecessary. Each of the five remaining faces stays equally likely.

The signature of `GetRandomDiceType` stays as it is, because the branch for a score of 0 probably draws through it too and should gain the varied faces without being touched. The comment in `DoChangeFate` about the first n dice becomes false, so it has to describe the kept gold instead. The scores 7 and 8 have their own handling, and I leave it alone. Nothing public changes, which matters because a test in the suite already opens this controller through the `GoldGardenBtn` button.

Because the outcome is random, a test should pin properties and not exact layouts. For each score from 1 to 6, exactly that many dice show 金币 after a throw. Over many throws with a score of 1, gold appears on more than one index. After a re-roll from 3 to 5, every die that was gold before is still gold and exactly two others have joined it. A final check over many throws with a low score should find at least one where the non-gold dice differ from each other.

@@ -295,8 +295,9 @@
                     _freeChangeQuota = (dict).GetValue<int>("freeChangeQuota");
                     UpdateUI();
                     // The faces are chosen before the dice are stopped, so they settle on a face
-                    // pattern that matches the server's result.
-                    _prepareDicesResult(_rewardIdx);
+                    // pattern that matches the server's result. Every die spins on a throw, so
+                    // gold may land on any of them.
+                    _prepareDicesResult(_rewardIdx, false);
                 }
 
                 foreach (var item in DiceArr)
@@ -379,8 +380,8 @@
         void DoChangeFate()
         {
             _changingFate = true;
-            // Only the dice not already showing gold are animated, which matches
-            // `_prepareDicesResult`, where a score of n puts gold on the first n dice.
+            // Only the dice not already showing gold are animated, so `_prepareDicesResult` is
+            // told below to keep that gold and to add new gold only on the dice that spin.
             ChangeLuck();
             Common.RemoteClient.Instance.ChangeLuck((result) =>
             {
@@ -394,7 +395,7 @@
                     _currQuota = (dict).GetValue<int>("quota");
                     _freeChangeQuota = (dict).GetValue<int>("freeChangeQuota");
                     UpdateUI();
-                    _prepareDicesResult(_rewardIdx);
+                    _prepareDicesResult(_rewardIdx, true);
                 }
 
                 foreach (var item in DiceArr)
@@ -479,9 +480,12 @@
 
         }
 
-        void _prepareDicesResult(int rwdIdx)
-        {
-            System.Random random = new System.Random(1000);
+        /// <summary>
+        /// Chooses the face of every die for a server result. With `keepGold`, dice that already
+        /// show gold stay gold, as a re-roll doesn't spin them.
+        /// </summary>
+        void _prepareDicesResult(int rwdIdx, bool keepGold)
+        {
             //随机值判断
             if (rwdIdx == 0)
             {
@@ -501,22 +505,14 @@
                     }
                 }
             }
-            // For 1 to 6, the first rwdIdx dice show gold and the rest show random non-gold faces.
-            // For example, 3 gives gold on dice 0 to 2 and random faces on dice 3 to 5.
+            // For 1 to 6, rwdIdx dice show gold and the rest show random non-gold faces.
+            // For example, 3 may give gold on dice 1, 4 and 5 and random faces on dice 0, 2 and 3.
             if (rwdIdx > 0 && rwdIdx <= 6)
             {
-                int goldIdx = 0;
+                bool[] isGold = PickGoldDice(rwdIdx, keepGold);
                 for (int i = 0; i < DiceArr.Length; i++)
                 {
-                    if (i < rwdIdx)
-                    {
-                        DiceArr[i].Type = DiceType.金币;
-                        goldIdx++;
-                    }
-                    else
-                    {
-                        DiceArr[i].Type = GetRandomDiceType(DiceType.金币);
-                    }
+                    DiceArr[i].Type = isGold[i] ? DiceType.金币 : GetRandomDiceType(DiceType.金币);
                 }
             }
             // Results 7 and 8 show every die as hearts and as diamonds respectively.
@@ -535,39 +531,45 @@
                 }
             }
         }
+        /// <summary>
+        /// Marks `goldCount` dice as gold, by index in DiceArr. With `keepGold`, dice already
+        /// showing gold are marked first; the rest of the count is spread at random.
+        /// </summary>
+        bool[] PickGoldDice(int goldCount, bool keepGold)
+        {
+            bool[] isGold = new bool[DiceArr.Length];
+            List<int> others = new List<int>();
+            int remaining = goldCount;
+            for (int i = 0; i < DiceArr.Length; i++)
+            {
+                if (keepGold && remaining > 0 && DiceArr[i].Type == DiceType.金币)
+                {
+                    isGold[i] = true;
+                    remaining--;
+                }
+                else
+                {
+                    others.Add(i);
+                }
+            }
+            // A chosen index leaves the list, so no die is picked twice.
+            while (remaining > 0 && others.Count > 0)
+            {
+                int pick = _random.Next(others.Count);
+                isGold[others[pick]] = true;
+                others.RemoveAt(pick);
+                remaining--;
+            }
+            return isGold;
+        }
         DiceType GetRandomDiceType(DiceType excludeIdx)
         {
-            DiceType result = DiceType.熊爪;
-            System.Random r = new System.Random();
-            // The first draw covers 0 to 4. Only while the draw equals the integer value of
-            // `excludeIdx` is it redrawn, over 0 to 5. The switch maps each number to a face, and
-            // 5 maps to gold.
-            int n = r.Next(0, 5);
-            while ((int)excludeIdx == n)
-            {
-                n = r.Next(0, 6);
-            }
-            switch (n)
-            {
-                case 3:
-                    result = DiceType.熊爪;
-                    break;
-                case 2:
-                    result = DiceType.紫剑;
-                    break;
-                case 4:
-                    result = DiceType.红心;
-                    break;
-                case 0:
-                    result = DiceType.绿剑;
-                    break;
-                case 5:
-                    result = DiceType.金币;
-                    break;
-                case 1:
-                    result = DiceType.钻石;
-                    break;
-            }
+            DiceType result;
+            do
+            {
+                result = _diceFaces[_random.Next(_diceFaces.Length)];
+            }
+            while (result == excludeIdx);
 
             return result;
         }
@@ -601,7 +603,15 @@
         /// </summary>
         public Vector3[] DiceLocalPosArr = new Vector3[6];
         public Vector3[] DiceLocalRotArr = new Vector3[6];
-        System.Random _random = new System.Random(1000);
+        /// <summary>
+        /// Shared by every face and position draw. A new generator per draw could repeat the same
+        /// seed, and a fixed seed would replay the same layouts each time the panel opens.
+        /// </summary>
+        System.Random _random = new System.Random();
+        private static readonly DiceType[] _diceFaces =
+        {
+            DiceType.绿剑, DiceType.钻石, DiceType.紫剑, DiceType.熊爪, DiceType.红心, DiceType.金币
+        };
         private float _invokePeriod = 0.3f;
         /// <summary>
         /// -1 means nothing thrown or the reward already claimed. 0 means a throw with no reward,
